The Prescritor builder accepts anything. Some values break rules the domain plainly has, and they still become a Prescritor without any sign of trouble. Examples: an opening time like "8:30" for a column limited to five characters, a closing time before the opening time, a latitude without its longitude, a CPF/CNPJ with the wrong number of digits, or a deletion date on a record not marked as deleted.

We want two things:
- A way to ask the builder, before building, which of its stored values are inconsistent, as readable messages and without an exception.
- A way to set the coordinates and the opening hours as pairs.

Building itself must behave exactly as today.

The builder is a plain bag of twenty-nine values. Every With method stores its argument unchanged and returns the builder. Build passes everything positionally to the Prescritor constructor. Nothing checks any value along the way. The comments already in the class point at the gaps. WithHorarioAbertura is documented as "a plain string with no format check" while the column is declared with MaxLength(5). WithLatitude says that "nothing pairs them, so one can be given without the other". DataDeCadastro silently becomes default(DateTime) when it is never set. Excluido can be true, false or null, and nothing relates it to DataDeExclusao.

These are not null-guard problems that fit any class. They are rules about what a prescriber record means. Opening and closing hours are five-character clock times, and the first must come before the second. A location needs both coordinates, each within its range. CPF has eleven digits and CNPJ has fourteen. A deletion date only makes sense on a deleted record. A change date cannot come before the registration date. A registration date of year one is almost certainly an unset value rather than a real date. The builder holds all of these values side by side, so it is the natural place to judge them together.

The obvious move would be to make Build throw when a rule is broken. I am not doing that. PrescritorServices builds from a DTO with a chain that starts at WithNome(dto.Nome), and possibly other code builds records loaded from storage. Existing rows may already break one of these rules. Turning Build into a gate would make those paths fail where they succeed today, and the task asks that building stay as it is. Build stays untouched. A separate method, Validar, returns the list of broken rules as messages. Callers can check it, show the messages, or ignore it. An empty list means every rule holds.

I return the messages rather than a single bool because the service layer will want to show the user what to fix, and several rules can fail at once. A list of strings in the domain's own language fits that. The list is returned through AsReadOnly, so a caller cannot append to it and mistake its own additions for builder findings. Each call builds a fresh list, so calling Validar twice, or calling it after more With calls, reflects the current state.

The rules themselves need to be exact. Nome fails when IsNullOrWhiteSpace is true. DataDeCadastro fails when it equals default(DateTime). Only when it is set do I compare DataDeAlteracao against it, so an unset registration date does not also produce a misleading "change before registration" message. DataNascimento fails only when its date part is after today. CpfCnpj is checked only when it is not blank. I count digit characters, so punctuation such as "123.456.789-09" is accepted, and the count must be exactly 11 or 14. I do not verify check digits; that is a separate, larger concern.

For the hours, a helper reads a value only if its length is exactly five. It then parses it with TimeSpan.TryParseExact, the pattern hh\:mm and the invariant culture, and returns a nullable TimeSpan. The length test matters for two reasons. It ties the rule directly to the MaxLength(5) column. It also rejects single-digit hours like "8:30" even where the parser might be lenient. Because hh tops out at 23, "24:00" is rejected too. Null or empty hours are not reported, since both fields are optional today. The ordering rule applies only when both times parse, and uses greater-or-equal, so equal opening and closing times are reported as well.

For coordinates, a mismatch in HasValue between Latitude and Longitude is one message. Each present value must lie within -90..90 or -180..180 inclusive. I write the range test as a negated "inside" condition so that NaN, which fails every comparison, is reported instead of slipping through. Unset coordinates produce nothing.

For deletion, when Excluido is true a missing DataDeExclusao is reported. When Excluido is false or null, any DataDeExclusao or UsuarioDeExclusaoId is reported as deletion data on a record that is not deleted. I deliberately leave Ativo out of this rule. Whether a deleted prescriber may still carry Ativo true is not something these lines settle, and I do not want to invent a rule.

Alongside validation I add two pairing methods. WithCoordenadas sets Latitude and Longitude in one call. WithHorarioDeFuncionamento sets both opening and closing hours. They store exactly what they receive, with no trimming or normalisation, so they behave like the single-value methods. They only remove the easy way to set half a pair. The single-value methods stay as they are because the service and probably other callers use them.

Some comments become false or incomplete and need mending. The file header says each With method stores one value, which the pairing methods break, so it should say "its value or values" and mention that Validar exists and that Build never calls it. The WithLatitude comment's "nothing pairs them" is no longer true and must point to the pairing method and the validation rule. The WithHorarioAbertura comment should say where the format is now checked. The DataDeCadastro, Excluido, coordinate and Build comments each gain a sentence about what Validar reports for them. The new code needs System.Collections.Generic for List and IReadOnlyList, and System.Globalization for CultureInfo.

Take an example. A builder with WithNome("Teste"), a real DataDeCadastro, WithHorarioAbertura("8:30"), WithHorarioFechamento("18:00") and WithLatitude(-23.5) builds today without complaint. It produces a Prescritor whose opening time is "8:30" and whose Longitude is null. Under the new code, Build does exactly the same. Validar returns two messages: the opening time is not in HH:mm, and latitude and longitude must be given together. No ordering message appears, because the opening time does not parse.

A second example sets HorarioAbertura "18:00", HorarioFechamento "08:00", CpfCnpj "123.456.789-09" and Excluido false with a DataDeExclusao. It also builds fine today. Validar returns the missing-name and missing-registration-date messages, the ordering message, since 18:00 is not before 08:00, and the deletion-data message. It returns nothing for the CPF, because the string holds eleven digits.

Tests should pin down several things:
- A builder given only a nome and a registration date validates clean.
- Each rule fires alone when exactly its condition is broken.
- "24:00", "8:30" and "08:30 " (six characters) are rejected, and "00:00" and "23:59" pass.
- Equal opening and closing times are reported.
- NaN and ±90.0001 latitudes are reported, and ±90 is accepted.
- A CPF/CNPJ of 12 digits is reported, while 11 or 14 digits with punctuation are accepted.
- Build returns a Prescritor even when Validar returns messages, which proves building is unchanged.
- The returned list cannot be cast back to a mutable List.

@@ -1,9 +1,10 @@
 /*
  * Gathers the twenty-nine values a Prescritor needs through chained With methods and hands them to
- * the Prescritor constructor in Build. Each With method stores one value and returns the same
- * builder, so calls can come in any order before Build. Stored values include references to
- * Telefone, Endereco and HorarioPrescritor objects. Anything not set keeps its type's default,
- * which for the non-nullable DataDeCadastro is default(DateTime) rather than null. Unlike
+ * the Prescritor constructor in Build. Each With method stores its value or values and returns
+ * the same builder, so calls can come in any order before Build. Stored values include references
+ * to Telefone, Endereco and HorarioPrescritor objects. Anything not set keeps its type's default,
+ * which for the non-nullable DataDeCadastro is default(DateTime) rather than null. Validar lists
+ * the inconsistencies among the stored values without throwing; Build never calls it. Unlike
  * LiteraturaBuilder, this builder carries DataDeAlteracao, and the Prescritor constructor passes
  * it to SetDataDeAlteracao instead of using DateTime.Now.
  */
@@ -12,6 +13,8 @@
 using Melbevex.Domain.Entities.Telefones;
 using Melbevex.Domain.Generic;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melbevex.Domain.Entities.Prescritores.Builder
 {
@@ -25,7 +28,8 @@
         public string Crm { get; private set; }        
         /// <summary>
         /// Non-nullable, unlike the DateTime? dates around it. A builder that never calls
-        /// WithDataDeCadastro passes default(DateTime), not null, to the constructor.
+        /// WithDataDeCadastro passes default(DateTime), not null, to the constructor. Validar
+        /// reports that default as a missing registration date.
         /// </summary>
         public DateTime DataDeCadastro { get; private set; }        
         public DateTime? DataDeExclusao { get; private set; }        
@@ -36,7 +40,8 @@
         public Endereco EnderecoResidencial { get; private set; }        
         /// <summary>
         /// Nullable bool, so three states can reach the constructor: true, false, or null when
-        /// never given.
+        /// never given. Validar reports true without DataDeExclusao, and any DataDeExclusao or
+        /// UsuarioDeExclusaoId when it is not true.
         /// </summary>
         public bool? Excluido { get; private set; }        
         public string HorarioAbertura { get; private set; }        
@@ -59,7 +64,8 @@
         public DateTime? DataDeAlteracao { get; private set; }
         /// <summary>
         /// Both coordinates are nullable; an unset one reaches the Prescritor as null rather than
-        /// 0.
+        /// 0. Validar reports one given without the other and any value outside -90..90 for
+        /// latitude or -180..180 for longitude.
         /// </summary>
         public double? Longitude { get; private set; }
         public double? Latitude { get; private set; }
@@ -69,7 +75,8 @@
         /// CpfCnpj, Crm and DocumentoDeIdentidade are strings; Latitude and Longitude are double?.
         /// A swap here still compiles and puts values in the wrong properties. Calling Build twice
         /// gives two Prescritor objects that share the same Telefone, Endereco and
-        /// HorarioPrescritor instances.
+        /// HorarioPrescritor instances. Build does not call Validar, so an inconsistent builder
+        /// still produces a Prescritor exactly as before.
         /// </summary>
         public Prescritor Build()
         {
@@ -108,8 +115,88 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude are set independently, and nothing pairs them, so one can be
-        /// given without the other.
+        /// Lists the inconsistencies among the values stored so far, one message per broken rule,
+        /// without building anything and without throwing. An empty list means every rule below
+        /// holds. Unset optional values (null or empty) are not reported, except where a rule
+        /// ties them to another value.
+        /// </summary>
+        public IReadOnlyList<string> Validar()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Nome))
+                inconsistencias.Add("O nome do prescritor não foi informado.");
+
+            if (DataDeCadastro == default(DateTime))
+                inconsistencias.Add("A data de cadastro não foi informada.");
+            else if (DataDeAlteracao.HasValue && DataDeAlteracao.Value < DataDeCadastro)
+                inconsistencias.Add("A data de alteração é anterior à data de cadastro.");
+
+            if (DataNascimento.HasValue && DataNascimento.Value.Date > DateTime.Today)
+                inconsistencias.Add("A data de nascimento está no futuro.");
+
+            if (!string.IsNullOrWhiteSpace(CpfCnpj))
+            {
+                var digitos = ContarDigitos(CpfCnpj);
+                if (digitos != 11 && digitos != 14)
+                    inconsistencias.Add("O CPF/CNPJ deve conter 11 dígitos (CPF) ou 14 dígitos (CNPJ).");
+            }
+
+            TimeSpan? abertura = null;
+            if (!string.IsNullOrEmpty(HorarioAbertura))
+            {
+                abertura = LerHorario(HorarioAbertura);
+                if (!abertura.HasValue)
+                    inconsistencias.Add("O horário de abertura deve estar no formato HH:mm.");
+            }
+
+            TimeSpan? fechamento = null;
+            if (!string.IsNullOrEmpty(HorarioFechamento))
+            {
+                fechamento = LerHorario(HorarioFechamento);
+                if (!fechamento.HasValue)
+                    inconsistencias.Add("O horário de fechamento deve estar no formato HH:mm.");
+            }
+
+            if (abertura.HasValue && fechamento.HasValue && abertura.Value >= fechamento.Value)
+                inconsistencias.Add("O horário de abertura deve ser anterior ao horário de fechamento.");
+
+            if (Latitude.HasValue != Longitude.HasValue)
+                inconsistencias.Add("Latitude e longitude devem ser informadas juntas.");
+
+            if (Latitude.HasValue && !(Latitude.Value >= -90 && Latitude.Value <= 90))
+                inconsistencias.Add("A latitude deve estar entre -90 e 90.");
+
+            if (Longitude.HasValue && !(Longitude.Value >= -180 && Longitude.Value <= 180))
+                inconsistencias.Add("A longitude deve estar entre -180 e 180.");
+
+            if (Excluido == true)
+            {
+                if (!DataDeExclusao.HasValue)
+                    inconsistencias.Add("Prescritor excluído sem data de exclusão.");
+            }
+            else if (DataDeExclusao.HasValue || UsuarioDeExclusaoId.HasValue)
+            {
+                inconsistencias.Add("Dados de exclusão informados para prescritor não excluído.");
+            }
+
+            return inconsistencias.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sets both coordinates in one call so a location is never given by halves. Passing null
+        /// for both clears the location.
+        /// </summary>
+        public PrescritorBuilder WithCoordenadas(double? latitude, double? longitude)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Latitude alone. Prefer WithCoordenadas; if only one coordinate ends up set,
+        /// Validar reports it.
         /// </summary>
         public PrescritorBuilder WithLatitude(double? latitude)
         {
@@ -207,7 +294,8 @@
             return this;
         }
         /// <summary>
-        /// A plain string with no format check. Prescritor declares its column with MaxLength(5).
+        /// A plain string stored as given. Prescritor declares its column with MaxLength(5);
+        /// Validar reports any value that is not a five-character HH:mm time.
         /// </summary>
         public PrescritorBuilder WithHorarioAbertura(string horarioAbertura)
         {
@@ -215,6 +303,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets opening and closing hours together, stored as given. Validar reports either one
+        /// outside HH:mm, and an opening time that is not before the closing time.
+        /// </summary>
+        public PrescritorBuilder WithHorarioDeFuncionamento(string horarioAbertura, string horarioFechamento)
+        {
+            this.HorarioAbertura = horarioAbertura;
+            this.HorarioFechamento = horarioFechamento;
+            return this;
+        }
+
         public PrescritorBuilder WithHorarioFechamento(string horarioFechamento)
         {
             this.HorarioFechamento = horarioFechamento;
@@ -269,6 +368,29 @@
         {
             this.UsuarioId = usuarioId;
             return this;
+        }
+
+        /// <summary>
+        /// Reads an HH:mm time of exactly five characters, matching the MaxLength(5) column;
+        /// returns null for anything else, including "8:30" and "24:00".
+        /// </summary>
+        private static TimeSpan? LerHorario(string horario)
+        {
+            TimeSpan resultado;
+            if (horario.Length == 5 && TimeSpan.TryParseExact(horario, @"hh\:mm", CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
+
+        private static int ContarDigitos(string valor)
+        {
+            var digitos = 0;
+            foreach (var caractere in valor)
+            {
+                if (char.IsDigit(caractere))
+                    digitos++;
+            }
+            return digitos;
         }
     }
 }
